The colour settings in the ReportOptions dialog are turned into stored text, and back into numbers, by near-identical loops repeated through LoadColours and SaveColours. The join-and-trim logic appears four times and the comma parsing twice, so any correction has to be made in several places and can easily miss one. Each rule should exist once and serve both the sixteen-entry palette and the five grade colours. Nothing else should change: the stored strings, the defaults written when a setting is absent, the colours shown and the exceptions for malformed stored lists must stay as they are.

LoadColours and SaveColours deal with two lists, the sixteen-entry palette in CustomColours and the five grade colours in customColors. Each list is kept as one string. Going from array to string takes the same steps every time: start from null, append each number plus a separator, then cut at the last separator to lose the extra one. That sequence is written out four times, twice for defaults and twice for saving. Going from string to array is written twice, as a split on commas followed by a Convert.ToInt32 loop.

The copies have already drifted in small ways. One declares its accumulator as null and then assigns null again, three loop to a literal 16, another to a literal 5, and the others to customColors.Length. The trim only makes sense next to the append that precedes it, so a reader has to check each pair to be sure they agree. None of this is a fault in the results today, but the format of a stored setting is something I want defined in one spot.

I settle on two small static helpers beside SaveColours. JoinColours takes an int array and returns the stored text; ParseColours takes the stored text and the array to fill. They match the two directions of the conversion, and the calling code keeps what really differs: which setting is read or written, and which AppSettings property mirrors it. I considered going further and folding the SaveSetting call and the AppSettings assignment into the helper as well, but the two lists mirror into different properties, so that would need a delegate or a flag and would read worse than the two plain lines.

For the join I use string.Join with the same embedded separator the loops use now. The trailing-separator trim is just a hand-made version of it. Every loop ends by appending the separator, so the last occurrence LastIndexOf finds is that trailing one, and cutting there leaves the values with separators only between them. That holds for any non-empty separator, so I do not need to depend on what the embedded string contains. The int overload formats each element through its ordinary ToString, which is what the loops do explicitly or by the same call.

Take the grade colours -16777216, -65536, -256, -1 and -1. The present code in SaveColours builds those five numbers with a separator after each, then drops the fifth separator, leaving five numbers and four separators. JoinColours(customColors) gives the same five numbers and four separators directly. For the palette it is sixteen numbers and fifteen separators both ways.

The palette default needs care, because its two halves do not agree. When nothing is stored, the string written out is sixteen copies of Color.Black.ToArgb(), which is -16777216, while the entries in memory are set to 16645629. Joining CustomColours at that point would look tidy but would store 16645629 instead. I therefore fill a separate defaultPalette array with black and join that, leaving CustomColours with the value it gets now, and I put a comment there so nobody merges the two later. The grade default has no such split: the array and the string both hold black, so joining customColors after the loop is right.

For parsing, ParseColours fills the array it is given instead of returning a new one. That keeps the number of entries tied to the array's own length, sixteen for CustomColours and five for customColors, and keeps the same array objects in use. It also keeps failure behaviour identical: if a later entry is bad, the earlier ones have already been written, exactly as now.

Some inputs show this. A stored grade list of "-1,-256,-65536,0,5,9" gives -1, -256, -65536, 0 and 5 under both versions, with the 9 ignored. A list of "-1,-256" stores two values and then throws IndexOutOfRangeException on the third under both, and "-1,red" throws FormatException at the second entry. I move the comment about those exceptions to the helper, since it now describes both lists and not just the palette.

SaveColours loops to 16 over CustomColours, while the join takes the whole array. The field may have been replaced by the array a ColorDialog returns, but that property always yields sixteen entries, so the count does not change. The summary on SaveColours mentions the trailing-separator trim, which stops being true, so I reword it. The Translator.SaveSettings call between the two writes stays where it is, because moving it is a separate question.

The setup code only constructs the form with new ReportOptions(), so nothing it relies on moves. A test worth having would pin that an absent palette stores sixteen blacks while memory holds 16645629, that an absent grade list stores five blacks, that saving and reloading gives back the same numbers, and that short or non-numeric lists still throw the same exception types.

@@ -471,61 +471,45 @@
         {
 
             var savedCustomColours = Translator.ReadSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(117952), EmbeddedStrings.ReadPackedString(35434));
-            string savedCustomColourDefaults = null;
-            savedCustomColourDefaults = null;
 
             // The result is compared with the same value passed as the fallback, so a match counts
             // as "no palette stored yet" and triggers the default branch.
             if (savedCustomColours == EmbeddedStrings.ReadPackedString(35434))
             {
+                // The stored default is all black while the palette in memory starts at 16645629,
+                // so the two are filled separately.
+                int[] defaultPalette = new int[16];
                 for (int i = 0; i < 16; i++)
                 {
-                    savedCustomColourDefaults = savedCustomColourDefaults + System.Drawing.Color.Black.ToArgb().ToString() + EmbeddedStrings.ReadPackedString(12652); ;
+                    defaultPalette[i] = Color.Black.ToArgb();
                     CustomColours[i] = 16645629;
                 }
-                // Each value was appended with a trailing separator, so cutting at the last
-                // separator drops the extra one after the sixteenth value.
-                savedCustomColourDefaults = savedCustomColourDefaults.Substring(0, savedCustomColourDefaults.LastIndexOf(EmbeddedStrings.ReadPackedString(12652)));
+                string savedCustomColourDefaults = JoinColours(defaultPalette);
                 Translator.SaveSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(117952), savedCustomColourDefaults);
                 AppSettings.GradeCustomColours = savedCustomColourDefaults;
             }
             else
             {
-                // The stored list is split on commas and its first 16 entries parsed; fewer
-                // entries throw IndexOutOfRangeException and non-numeric text throws
-                // FormatException, and neither is caught here.
-                string[] words = savedCustomColours.Split(',');
-                for (int i = 0; i < 16; i++)
-                {
-                    CustomColours[i] = Convert.ToInt32(words[i]);
-                }
+                ParseColours(savedCustomColours, CustomColours);
             }
 
             var gradeColours = Translator.ReadSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(54606), EmbeddedStrings.ReadPackedString(35434));
-            string gradeColourDefaults = null;
             if (gradeColours == EmbeddedStrings.ReadPackedString(35434))
             {
                 for (int i = 0; i < customColors.Length; i++)
                 {
                     // Color.Black.ToArgb() is -16777216, so the default string holds five copies
                     // of that value and every grade starts black.
-                    gradeColourDefaults = gradeColourDefaults + Color.Black.ToArgb().ToString() + EmbeddedStrings.ReadPackedString(12652); ;
                     customColors[i] = Color.Black.ToArgb();
                 }
-                gradeColourDefaults = gradeColourDefaults.Substring(0, gradeColourDefaults.LastIndexOf(EmbeddedStrings.ReadPackedString(12652)));
+                string gradeColourDefaults = JoinColours(customColors);
                 Translator.SaveSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(54606), gradeColourDefaults);
                 AppSettings.GradeColours = gradeColourDefaults;
             }
             else
             {
                 // Same parsing rule as the palette, but only the first five entries are read.
-                string[] words2 = gradeColours.Split(',');
-
-                for (int i = 0; i < customColors.Length; i++)
-                {
-
-                    customColors[i] = Convert.ToInt32(words2[i]);
-                }
+                ParseColours(gradeColours, customColors);
             }
 
                 // Slot 4 paints lblGrade3 and lblBlue, down to slot 0 for lblLgray and lblPeach;
@@ -542,18 +526,36 @@
             }
 
             /// <summary>
-            /// Rebuilds both stored strings from the arrays using the same trailing-separator trim
-            /// as LoadColours, and mirrors each string into AppSettings. It is called only from
+            /// Builds the stored form of a colour array: its values in order, with the separator
+            /// between them and none after the last.
+            /// </summary>
+            static string JoinColours(int[] colours)
+            {
+                return string.Join(EmbeddedStrings.ReadPackedString(12652), colours);
+            }
+
+            /// <summary>
+            /// Splits a stored list on commas and parses as many entries as the array holds. Fewer
+            /// entries throw IndexOutOfRangeException and non-numeric text throws FormatException,
+            /// and neither is caught here.
+            /// </summary>
+            static void ParseColours(string stored, int[] colours)
+            {
+                string[] words = stored.Split(',');
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    colours[i] = Convert.ToInt32(words[i]);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds both stored strings from the arrays in the same form LoadColours uses for
+            /// its defaults, and mirrors each string into AppSettings. It is called only from
             /// btnOk_Click.
             /// </summary>
             private void SaveColours()
             {
-                string custcolours = null;
-                for (int i = 0; i < 16; i++)
-                {
-                    custcolours = custcolours + CustomColours[i].ToString() + EmbeddedStrings.ReadPackedString(12652); ;
-                }
-                custcolours = custcolours.Substring(0, custcolours.LastIndexOf(EmbeddedStrings.ReadPackedString(12652)));
+                string custcolours = JoinColours(CustomColours);
                 Translator.SaveSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(117952), custcolours);
                 AppSettings.GradeCustomColours = custcolours;
 
@@ -561,12 +563,7 @@
                 // covered by the SaveSettings call in btnOk_Click after this method returns.
                 Translator.SaveSettings();
 
-                custcolours = null;
-                for (int i = 0; i < 5; i++)
-                {
-                    custcolours = custcolours + customColors[i].ToString() + EmbeddedStrings.ReadPackedString(12652); ;
-                }
-                custcolours = custcolours.Substring(0, custcolours.LastIndexOf(EmbeddedStrings.ReadPackedString(12652)));
+                custcolours = JoinColours(customColors);
                 Translator.SaveSetting(EmbeddedStrings.ReadPackedString(17536), EmbeddedStrings.ReadPackedString(54606), custcolours);
                 AppSettings.GradeColours = custcolours;
 
